The automap gives secrets away. When the party stands still, the cells two steps out along each passable side are marked as explored. Doors and illusory walls count as passable for that, so a hidden passage shows up on the map the moment the party stands next to an illusion it has not dispelled. A room behind a closed door is also charted before anyone opens it.

Sight should stop at doors and at illusory walls that have not been shown yet. Openings off a corridor should show one cell deep. Casting light should let the party chart further than the bare torch, and the change should take effect as soon as the spell is cast.

Today Reveal marks the party's own cell as explored. It then walks each of the four directions for up to two cells and stops when Blocked says the side is closed. Blocked is the movement rule: open sides and doors pass, and walls and soft stone block unless Secret reports the illusory bit. So the eye follows exactly where the feet could go. That works for corridors, but it is wrong in two cases. A door is passable, so the two cells behind an unopened door get charted. An illusory wall is passable, so the cells behind it get charted too, even though RebuildMinimap takes care to draw such a wall as plain wall until it is in the map's shown set. The minimap keeps the illusion on its drawing while the cells behind it are already filled in, and that gives the passage away.

The cause is that one predicate is serving two different questions: can the party walk through this side, and can the party see through it. I don't want to change Blocked. Step, OpenCount, the start-cell search in LoadMap and the tour code all depend on its movement meaning, and Game.Data scores cells by OpenCount. So I'll add a separate sight test next to it. SightBlocked returns false for an open side and true for a door. For anything else it returns true unless the side is illusory and already shown. An illusory side that glamour has uncovered behaves like an opening, which matches how the minimap draws it in door colour.

Checking "illusory and already shown" appears in RebuildMinimap today as an inline expression over the shown set fetched at the top of that method. I'll move it into a SecretShown helper, and both the minimap and the sight test will use it. That way the two can never disagree about whether an illusion still stands. The minimap's behaviour stays the same: e == 2 or a shown secret gets the door colour, and anything else gets the wall colour. The TryGetValue into the local shown is no longer needed there, so it goes.

The depth of sight should follow the light. CastField's light case sets lightBonus to 5 and light2 sets it to 9. Step clears lightBonus to 0 when lightSteps runs out. Until now those values only changed torch.range (11 plus the bonus), and the automap ignored them. SightDepth maps them to cells: 2 with no bonus (the current depth), 3 when the bonus is positive, and 4 when it is 9 or more. I read lightBonus rather than torch.range so the rule does not depend on the torch object or its units. When the light expires, the depth drops back to 2 on the next step. Cells already marked stay marked, since explored only ever gets set.

The other gap in the present sight is side openings. Standing at the end of a corridor, the player sees the junctions along it, but Reveal only charts the straight lines. In the new Reveal, every cell reached along a line also looks a quarter turn each way, at directions (d + 1) % 4 and (d + 3) % 4. If SightBlocked allows it, the neighbour on that side is marked. The peek goes one cell deep. Going deeper would turn it into a flood fill and chart half a room from a doorway. The party's own cell needs no peek of its own, because the four lines already cover its neighbours.

Here is an example. The party is at (5,5) with a bare torch, facing a corridor open to the north through (5,2). Today (5,4) and (5,3) are revealed. After the change the same two cells are revealed, plus any open side cells next to them, such as (6,4) if (5,4) is open to the east. Under the soft light, (5,2) is added as well. Now suppose the north side of (5,5) is a door. Today Blocked passes the door and (5,4) and (5,3) get charted. Under the new rule SightBlocked stops at step zero and neither is charted. An unshown illusory wall on that side gives the same result.

Could a peek reach the cell behind a closed side by another route? The cell behind side d of the party's cell is its position plus one step in d. The lines in directions d + 1 and d + 3 only peek from cells at least one step along them, so those peeks land at least one step sideways from that cell. The line in d + 2 moves away from it. So a door or unshown illusion next to the party hides its far cell completely. That is what makes a clean test possible.

The reveal should also happen when the situation changes, not just when the party moves. When light or light2 is cast, Reveal runs at once, guarded by map != null because the light cases do not otherwise need a map. After glamour marks new secrets as shown, the glamour case calls RebuildMinimap today. I'll replace that with Reveal, which ends with RebuildMinimap anyway and now also looks through the walls just uncovered. That path only runs when RevealSecrets returned a non-negative count, so map is set. Soft Stone already goes through LoadMap, which ends in Reveal. Pose also calls Reveal, so tour poses follow the new rule without any change.

Edge cases. Secret already returns false for the south side of the last row and the east side of the last column. On those sides SightBlocked relies on whatever Edge reports, and Reveal checks the bounds before marking, both for the line step and for the peek. A side that is open with the illusory bit set stays passable to the eye, the same as in Blocked. The shown set is per map through shownSecrets keyed by map.id, so an illusion shown on one map never opens sight on another. Explored arrays persist through exploredByMap. Saves from before this change have cells behind doors already charted, and those stay charted. There is no reason to take them away.

A start cell chosen by LoadMap's search still needs two passable sides by the movement rule. Its sight may now be narrower if one of those sides is a door. That is intended: the player arrives and sees the door, not the room behind it.

For testing, ProgressTest is where in-game checks live, so I'll add a fourth section after the slots screenshot and before done. It saves the current explored array, position and facing. It then finds the first cell on the current map with a door on a side that leads to an in-map cell, gives it a fresh empty explored array, poses there facing that side, and reports PASS if the cell behind is still unexplored, FAIL if not. It does the same for the first illusory side that is not yet shown; Edge has to be non-zero for that side too, so it really reads as a wall. When a map has neither, the section logs SKIP rather than a false pass. Afterwards it puts the saved array back into both explored and exploredByMap and poses the party where it was, so the loaded autosave's automap is not disturbed.

The pick functions are passed as lambdas with parameters x, y and d. ProgressTest declares no locals of those names, so nothing shadows anything. The loop variables inside the search lambda live in a sibling scope.

What the test pins down is the property that matters: nothing behind a door or an unshown illusion becomes explored just from standing beside it. A further check worth having later is that casting light raises the charted depth from 2 to 3, and that glamour followed by Reveal charts the cell behind the uncovered wall.

@@ -105,6 +105,30 @@
             return n;
         }
 
+        // An illusory side that has already been shown on this map (by glamour).
+        bool SecretShown(int x, int y, int d)
+        {
+            HashSet<int> shown;
+            return Secret(x, y, d) && shownSecrets.TryGetValue(map.id, out shown) && shown.Contains(EdgeKey(x, y, d));
+        }
+
+        // Whether side d of (x, y) stops the eye. Unlike Blocked, a door hides what lies behind
+        // it, and an illusory wall looks like wall until it is in this map's shown set.
+        bool SightBlocked(int x, int y, int d)
+        {
+            int e = Edge(x, y, d);
+            if (e == 0) return false;
+            if (e == 2) return true;
+            return !SecretShown(x, y, d);
+        }
+
+        // How many cells the party makes out along an open line: 2 by the bare torch, 3 under the
+        // soft light (lightBonus 5), 4 under the brilliant one (lightBonus 9).
+        int SightDepth()
+        {
+            return lightBonus >= 9f ? 4 : lightBonus > 0f ? 3 : 2;
+        }
+
         // Marks the illusory walls within radius as seen; -1 when there is no map.
         int RevealSecrets(int radius)
         {
@@ -179,16 +203,28 @@
                 QueueCombat(null, null);
         }
 
-        // Cells in sight along the open sides count as explored.
+        // Cells in sight count as explored: the party's own cell, each line out to the depth the
+        // light allows, and the cells that open off the sides of those lines. Doors and illusory
+        // walls not yet shown stop the eye, so the automap gives nothing away behind them.
         void Reveal()
         {
             explored[gx, gy] = true;
+            int depth = SightDepth();
             for (int d = 0; d < 4; d++)
-                for (int k = 0, x = gx, y = gy; k < 2 && !Blocked(x, y, d); k++)
+                for (int k = 0, x = gx, y = gy; k < depth && !SightBlocked(x, y, d); k++)
                 {
                     x += Dx[d]; y += Dy[d];
                     if (x < 0 || y < 0 || x >= map.width || y >= map.height) break;
                     explored[x, y] = true;
+                    // A side opening off the line is seen one cell deep, a quarter turn each way
+                    // from the line's direction.
+                    for (int s = 1; s < 4; s += 2)
+                    {
+                        int sd = (d + s) % 4;
+                        if (SightBlocked(x, y, sd)) continue;
+                        int sx = x + Dx[sd], sy = y + Dy[sd];
+                        if (sx >= 0 && sy >= 0 && sx < map.width && sy < map.height) explored[sx, sy] = true;
+                    }
                 }
             exploredByMap[map.id] = explored;
             RebuildMinimap();
@@ -214,7 +250,6 @@
                     for (int i = 0; i < fw; i++)
                         px[(h - 1 - ((cy + MiniPad) * MiniScale + oy + j)) * w + (cx + MiniPad) * MiniScale + ox + i] = c;
             };
-            shownSecrets.TryGetValue(map.id, out var shown);
             sensedTraps.TryGetValue(map.id, out var sensed);
             var wall = new Color32(220, 214, 200, 255);
             var door = new Color32(190, 140, 70, 255);
@@ -229,7 +264,7 @@
                         if (e == 0) continue;
                         // An illusory wall is drawn as plain wall until it is in this map's shown
                         // set; after that it gets the door colour.
-                        var c = e == 2 || (Secret(x, y, d) && shown != null && shown.Contains(EdgeKey(x, y, d))) ? door : wall;
+                        var c = e == 2 || SecretShown(x, y, d) ? door : wall;
                         // Each side is a strip MiniWall thick: side 0 along the top, 2 along the
                         // bottom, 3 on the left, and 1 on the right at an offset of
                         // MiniScale-MiniWall.
@@ -378,10 +413,13 @@
                         case "light":
                             lightBonus = 5f; lightSteps = 400; h.power -= pw;
                             SheetSay("A soft light follows the party for a while.");
+                            // The light reaches further at once, so the automap charts it now.
+                            if (map != null) Reveal();
                             Sfx.Play("buff", 0.7f, 1f); break;
                         case "light2":
                             lightBonus = 9f; lightSteps = 800; h.power -= pw;
                             SheetSay("A brilliant light surrounds the party and lasts a long while.");
+                            if (map != null) Reveal();
                             Sfx.Play("buff", 0.7f, 1f); break;
                         case "cloak":
                             cloakSteps = 400; h.power -= pw;
@@ -439,7 +477,9 @@
                             SheetSay(n > 0 ? "The glamour lifts: " + n + " hidden door"
                                 + (n > 1 ? "s" : "") + " now show on your map."
                                 : "The glamour lifts, and there is nothing hidden near.");
-                            RebuildMinimap();
+                            // Reveal redraws the minimap, and now also looks through the walls
+                            // just shown.
+                            Reveal();
                             break;
                         }
                         case "charge":
@@ -688,6 +728,33 @@
             OpenSlots(false); yield return new WaitForSecondsRealtime(0.4f);
             yield return ShotTo("E:/Unity/DragonWars/Tour/progress_load.png");
             slotsOpen = false;
+
+            // === 4. What the automap gives away. From a cell with a door, or an illusory wall not
+            // yet shown, the cell behind that side must stay off the automap. The automap and the
+            // party's place are put back afterwards.
+            var keepExplored = explored; int kx = gx, ky = gy, kd = dir;
+            System.Func<System.Func<int, int, int, bool>, string, bool> hidden = (pick, what) =>
+            {
+                for (int y = 0; y < map.height; y++)
+                    for (int x = 0; x < map.width; x++)
+                        for (int d = 0; d < 4; d++)
+                        {
+                            int bx = x + Dx[d], by = y + Dy[d];
+                            if (bx < 0 || by < 0 || bx >= map.width || by >= map.height || !pick(x, y, d)) continue;
+                            explored = new bool[map.width, map.height];
+                            Pose(x, y, d);
+                            L((explored[bx, by] ? "FAIL" : "PASS") + " the cell behind the " + what + " on side " + d
+                                + " of " + x + "," + y + " stays off the automap");
+                            return true;
+                        }
+                return false;
+            };
+            if (!hidden((x, y, d) => Edge(x, y, d) == 2, "door"))
+                L("SKIP no door on map " + map.id + " to look past");
+            if (!hidden((x, y, d) => Edge(x, y, d) != 0 && Secret(x, y, d) && !SecretShown(x, y, d), "illusory wall"))
+                L("SKIP no hidden illusory wall on map " + map.id + " to look past");
+            explored = keepExplored; exploredByMap[map.id] = keepExplored;
+            Pose(kx, ky, kd);
             L("done");
         }
 
